Clearing a grid's per-cell entries from a given layer onward is all or nothing today: every cell loses them. Someone who wants to reduce the outer area while keeping one rectangular part at full detail has no way to ask for it. Let callers name a rectangle of cells that keeps its entries while all others are cleared. Existing calls must keep clearing the whole grid.

Prepare takes only firstLayer. It visits every position in Cells and, for each one, runs from firstLayer up to but not including characteristics, setting the entries to zero. Nothing in that walk depends on where the cell sits, so the only choice a caller has is how many layers go, never which cells lose them. Keeping one area intact while thinning the rest would mean going around this method and repeating its loop elsewhere, which is a poor place for knowledge about the grid's index order.

I want the rectangle to be an argument to the same operation, so I give Prepare a second form that also takes left, top, right and bottom, in cell positions, with right and bottom exclusive like the layer bound. The one-argument form stays and passes an empty window. I prefer that to optional parameters, because four defaulted coordinates would let a caller supply only some of them and get a window nobody meant. I also prefer it to a second copy of the loop, since both forms then clear exactly the same entries and cannot drift apart.

The trap is the axis order. The loop variables are called row and column, but Route walks i below Width and j below Height and reads Cells[i, j], so the first index is horizontal. The variable named row therefore has to be compared with left and right, and column with top and bottom. That reads backwards, so it gets a comment at the test.

Take a grid 4 wide and 3 high, with firstLayer 2 and characteristics 5. Today Prepare(2) clears positions 2, 3 and 4 in all 12 cells. Afterwards it does the same, because row < 0 is never true and no cell is skipped. With the window 1, 1, 3, 2, the cells [1, 1] and [2, 1] are skipped and the other 10 are cleared. A window of 2, 0, 100, 100 reaches past the grid and needs no clamping: it simply spares the 6 cells whose first index is 2 or 3. An empty or reversed window spares nothing, which is the sensible answer when the wanted area misses this grid, and I state it in the comment because the clearing is destructive.

The existing remark about which positions are cleared says "of each cell", which stops being true, so it has to mention the window, and so does the summary at the top of the file. As that summary says, Relax rebuilds the pyramids from the cells' flags, so a caller probably has to run it after a windowed clear just as after a full one. A test should pin the full clear, an inner window, one that overhangs the edge, and above all a non-square case: on the 4 by 3 grid, the window 3, 0, 4, 3 must spare three cells, whereas swapped axes would spare none.

@@ -3,7 +3,8 @@
  * Tile model, together with per-cell marks, visited flags and Pyramid structures that Route reads
  * and updates cell by cell. The constructor sizes the grid from the model and registers every new
  * Block in archive.o. Copy gives a duplicate its own mutable per-cell state. Prepare clears
- * per-cell entries from a starting position. Relax rebuilds the Distances and Predecessors
+ * per-cell entries from a starting position, either in every cell or only in the cells outside
+ * a given window of the grid. Relax rebuilds the Distances and Predecessors
  * pyramids from the cells' flags, and Route.Emit then consults them.
  */
 using System;
@@ -84,6 +85,16 @@
 
     internal void Prepare(int firstLayer)
     {
+        // An empty window spares no cell, so the whole grid is cleared.
+        Prepare(firstLayer, 0, 0, 0, 0);
+    }
+
+    // Clears the a and d entries from firstLayer on in every cell outside the given window and
+    // leaves the cells inside it untouched. The window is in cell positions: left and right count
+    // along the Width, top and bottom along the Height, and right and bottom are exclusive. It may
+    // reach past the grid. An empty or reversed window spares nothing.
+    internal void Prepare(int firstLayer, int left, int top, int right, int bottom)
+    {
         // Read before the null check. The component's e value is the exclusive upper end of the
         // clearing loop.
         var characteristics = Model.Components[Index].e;
@@ -95,9 +106,12 @@
         {
             for (int column = codeBlocks.GetLowerBound(1); column <= lastColumn; column++)
             {
+                // The first index of Cells runs along the Width, so row is tested against the
+                // horizontal bounds and column against the vertical ones.
+                if (row >= left && row < right && column >= top && column < bottom) continue;
                 Block codeBlock = codeBlocks[row, column];
-                // Clears positions firstLayer through characteristics-1 of each cell. When
-                // firstLayer is at or above characteristics, nothing changes.
+                // Clears positions firstLayer through characteristics-1 of each cell outside the
+                // window. When firstLayer is at or above characteristics, nothing changes.
                 for (int i = firstLayer; i < characteristics; i++)
                 {
                     codeBlock.a[i] = 0;
